When the dryer temperature page chooses for the user, it does so in two situations: a cycle already started, and a single available temperature. Each spells out for itself how to tell that the user is coming back from the next step, and each must remember to clear the loading flag before choosing. A change to one can easily miss the other, and the page would then loop forward or silently drop the choice. Please have each of these rules stated once and shared by both situations. What the user sees, and how a tapped temperature is handled, must stay as it is.

Two paths on this page pick a temperature without a tap: the one entered when the hardware status is Busy, and NavigateOnOneTemp when temperatures.Count is 1. Both read NavigationHelper.LastUri, await GetNextStepUri("Next") and test lastUri.EndsWith(uri) to decide between going forward and not. Both then set IsLoading to false and call ChooseDryTemperature. The same two decisions are therefore written out twice, with different indentation and different comments.

The second decision is the more fragile one. ChooseDryTemperature returns at once when IsLoading is true, which is right for repeated taps, but it means an automatic choice made while the page is still loading does nothing unless the flag is cleared first. Today that is a convention: the comment at the guard tells callers to clear the flag, one path explains why it does so, and the other clears it with no explanation, a line before an unrelated log message. Someone tidying that second path could drop the assignment and see no compile error.

I want two small private methods. IsComingBackFromNextStepAsync answers the navigation question, and ChooseDryTemperatureForUserAsync clears the flag and makes the choice. They stay separate because the Busy path has work between the two: it looks up a temperature and throws if it finds none. That work should still happen only when the user is not coming back, and before the flag is touched.

One combined method taking a forward action and a back action would remove slightly more text, but the two paths differ in how they find the temperature, so the callbacks would hide the flow more than they would save. Clearing the flag inside ChooseDryTemperature would defeat its guard against repeated taps. Giving that method a bypass parameter would put a special case on the member that the page's onclick handler calls with a temperature, and I would rather leave that signature and its behaviour alone.

Take a last address of "kiosk/dry/time" and a next step of "dry/time". Today EndsWith gives true, the negated condition is false, and neither path chooses a temperature. With the shared check the method returns true, the callers negate it, and the same branch is skipped. If the last address is "kiosk/start" instead, EndsWith gives false and both paths go on to choose, now as before. I keep LastUri read before the await, so a value that changes while the next step is being resolved cannot alter the answer compared with today.

For the flag, take a single temperature "low" with IsLoading still true. The present lines set it to false, log that "low" is the only one available, and call ChooseDryTemperature("low"), which gets past the guard. Afterwards the log message comes first and the flag is cleared immediately before the same call. The log call does not depend on the flag, and no await sits between the two statements in either order, so the swap has no visible effect. The Busy path keeps its order exactly: lookup, possible exception, clear, choose.

Exceptions keep their route as well. Both new methods are awaited directly, so a failure while resolving the next step, or a null last address, still surfaces in the path that asked. NavigateOnOneTemp stays public with the same result, and res is still set to true before the navigation question is asked. The comment at the guard has to change, because the callers no longer clear the flag themselves; it should name the one method that does.

A test should pin down both paths in both directions: a Busy dryer and a single temperature, each arriving from the next step and from elsewhere. Arriving from elsewhere, the expected temperature should end up chosen even though the page starts out loading; arriving from the next step, it should not be chosen. One more case should call ChooseDryTemperature directly while IsLoading is true and check that nothing happens, since that is the guard this change must not weaken.

@@ -81,7 +81,7 @@
         protected async Task ChooseDryTemperature(string temp) 
         {
             // This guards against repeated taps. IsLoading stays true after a valid choice, so
-            // callers that choose for the user clear it first.
+            // ChooseDryTemperatureForUserAsync clears it before calling this method.
             if (IsLoading)
             {
                 return;
@@ -141,11 +141,9 @@
                     if (info?.Status == HardwareStatus.Busy)
                     {
                         res = true;
-                        var lastUri = NavigationHelper.LastUri;
-                        var uri = await NavigationHelper.GetNextStepUri("Next");
                         // Coming back from the next step goes back again instead of looping
                         // forward.
-                        if (!lastUri.EndsWith(uri))
+                        if (!await IsComingBackFromNextStepAsync())
                         {
                             // The hardware program number is turned into text to match program
                             // Ids. The temperature is lowercased so it passes the list check in
@@ -160,10 +158,7 @@
                                 throw new Exception($"Unable to retrieve temperature from Program Id {selectedPrg}");
                             }
 
-                            // Cleared so the IsLoading guard in ChooseDryTemperature does not drop
-                            // this call.
-                            IsLoading = false;
-                            await ChooseDryTemperature(temp);
+                            await ChooseDryTemperatureForUserAsync(temp);
                         }
                         else
                         {
@@ -177,6 +172,27 @@
         }
 
         /// <summary>
+        /// Returns true when the user arrives on this page from the step that follows it. Choosing
+        /// for the user again would then only send them forward in a loop.
+        /// </summary>
+        private async Task<bool> IsComingBackFromNextStepAsync()
+        {
+            var lastUri = NavigationHelper.LastUri;
+            var uri = await NavigationHelper.GetNextStepUri("Next");
+            return lastUri.EndsWith(uri);
+        }
+
+        /// <summary>
+        /// Chooses a temperature without a tap from the user, while the page is still loading.
+        /// </summary>
+        private async Task ChooseDryTemperatureForUserAsync(string temp)
+        {
+            // Cleared so the IsLoading guard in ChooseDryTemperature does not drop this call.
+            IsLoading = false;
+            await ChooseDryTemperature(temp);
+        }
+
+        /// <summary>
         /// Returns true whenever there is exactly one temperature, whether the page moves forward
         /// or back.
         /// </summary>
@@ -186,14 +202,11 @@
             if (temperatures.Count == 1)
             {
                 res = true;
-                var lastUri = NavigationHelper.LastUri;
-                var uri = await NavigationHelper.GetNextStepUri("Next");
-                if (!lastUri.EndsWith(uri))
+                if (!await IsComingBackFromNextStepAsync())
                 {
                     string selectedTemp = temperatures.First();
-                    IsLoading = false;
                     Logger.LogInformation("{Temp} is the only dryer temperature available", selectedTemp);
-                    await ChooseDryTemperature(selectedTemp);
+                    await ChooseDryTemperatureForUserAsync(selectedTemp);
                 }
                 else
                 {
